A hierarchical grid can only be narrowed by collapsing rows. With a long table there is no way to see just the entries that mention a certain word, so users have to scroll and expand until they find them.

Let a grid take a search text that limits the displayed rows to those top-level entries that contain it, either themselves or somewhere below them, with upper and lower case treated alike. Matching entries keep their whole subtree and their expand state. A blank text shows everything, as today. Internal row IDs must not produce hits, and the underlying row list stays complete.

What the bound grid shows comes from Display, which is backed by IterateTree. The present loop over _source yields every top-level row without any condition, and then descends into each row's children. The only thing that can hold a row back is visibility, and that applies to deeper rows only. So there is no point at which a content criterion could take effect, and a user looking for one word has every top-level row in front of them however irrelevant most of them are.

The natural place for a filter is therefore that top-level loop. Display hands out a lazy sequence that walks the tree again on every enumeration, so a condition tested there is always current and nothing has to be rebuilt when the text changes. I give GridDef a FilterText property, and its setter raises PropertyChanged for itself and for "Display", the same notification name the class comment describes for visibility changes. The grid needs no new kind of signal to refresh.

One alternative is to remove non-matching rows from _source. I reject it because Source is a public view of the same collection. Layouts with merged rows order Source by MergeIndex, and the base grid also assigns to it, so taking rows out would lose them for everyone and would need a second copy to restore them. The consequence is that code reading Source directly stays unfiltered, while code that loops over Display follows the filter. That is worth stating in the property's comment, because it is the one difference a caller could stumble over.

Another alternative is to switch IsVisible off for rows that do not match. That flag already carries the expand and collapse state, and IterateTree deliberately ignores it for top-level rows. Reusing it would mix two meanings, and clearing the filter would require remembering which rows were hidden for which reason. Keeping the search text separate means that clearing it brings back exactly the tree as it was folded.

The next question is what counts as a match. If only the top-level row's own cells counted, a hit in a child would vanish along with its parent, which is the opposite of what a search is for. So ContainsText looks at the row first and then recursively at its descendants, regardless of whether they are currently visible. Take two top-level rows, "Miete" with a child "Garage", and "Gehalt" without children. Under the present lines Display yields both "Miete" and "Gehalt" in every case. With FilterText set to "garage" it yields "Miete" and, if that row is expanded, "Garage" beneath it; "Gehalt" is gone.

I keep the whole subtree of a matching entry and do not prune siblings that lack the text. A parent in budget mode can show a total of its subtree, and a total above a partial list of children would look wrong. It also keeps the second IterateTree, the one that handles deeper rows, free of any filter logic. The price is that a hit inside a collapsed parent shows only the parent until the user opens it. I accept that, since opening rows automatically would overwrite the fold state.

Budget cells need some care. The cell getter returns budgetCell whenever isBudgetSum is set, so a search through cell would depend on whether a row happens to be collapsed. Suppose a parent has the own value "0", a total of "30" and children "10" and "20". Searching through cell for "30" would find the parent while it is collapsed and drop it the moment it is expanded. Reading the stored text through a small ownText property gives the same answer in both states: "30" finds nothing, and "20" finds the parent through its child. The effect is that totals themselves are not searchable, which I think is the better trade.

In grids built with _bUmsGrid the last cell carries an integer ID. It is probably not shown as a normal column, and a user typing "12" would be puzzled by a row that appears only because its ID is 112. ContainsText therefore stops one cell short when that flag is set and searches all cells otherwise. Merged rows can display MergedText in place of their cells, so that text is searched as well. HasText treats null as no match, which covers rows without a merged text and any cell whose source value is null.

Case is ignored with StringComparison.CurrentCultureIgnoreCase. The texts are German words typed by people, so comparing by the user's culture fits better than an ordinal comparison, and the System namespace is already imported. The comparison looks for a substring, so "miet" finds "Miete" too. I do not add wildcards or a choice of column; a column choice would first have to settle how column titles map to cell positions when a column is not turned into a cell.

Blanks around the text should not matter, but I do not trim in the setter. If the property is bound to a text box that updates on each key press, a trimmed value read back could swallow the space a user has just typed between two words. The setter stores the text as given, with null turned into an empty text, and IterateTree trims its own copy. An input of two spaces therefore has length zero after trimming and shows all rows, exactly what an untouched grid shows.

The cost is one walk over the tree per enumeration while a filter is active, ending early at the first hit within each entry. Without a filter the length check short-circuits and ContainsText is never called, so existing grids get the same rows in the same order as now. Selection is not touched either: a selected row that the filter leaves out stays selected, and code that acts on selected rows should probably keep reading Source for that reason.

Tests should pin down a hit in the top-level row, a hit only in a collapsed child, a different letter case, and a blank or null text that restores the full list. Further cases should check that Source keeps its count while Display shrinks, that an ID in a _bUmsGrid table yields no hit, and that the budget example gives the same result collapsed and expanded. One more should assert that setting the same text twice raises PropertyChanged for "Display" only once.

@@ -5,7 +5,8 @@
  * Expand, collapse and select changes arrive through RowDef's static events. Each handler updates
  * the visibility, selection or budget-sum flags of the affected rows and raises
  * PropertyChanged("Display"), so the bound grid re-reads the visible rows. In budget mode, a
- * collapsed parent row shows the totals of its subtree instead of its own values.
+ * collapsed parent row shows the totals of its subtree instead of its own values. A filter text
+ * can narrow the shown rows to the top-level rows that contain it themselves or in a descendant.
  */
 using Mibelix.Banco.Auswertung;
 using Mibelix.Banco.Procs;
@@ -64,6 +65,10 @@
 		/// invoice mode is off.
 		/// </summary>
 		int _mCheckColumn = -1;
+		/// <summary>
+		/// Search text as it was set, never null; IterateTree trims it before use.
+		/// </summary>
+		string _filterText = string.Empty;
 
 		public GridDef(MibelixKategorien mKat) {
 			_Kats=mKat;
@@ -681,6 +686,25 @@
 			set { _source = value; }
 		}
 
+		/// <summary>
+		/// Narrows Display to the top-level rows that contain this text in their own cells or in
+		/// those of a descendant; upper and lower case are treated alike. A matching row keeps its
+		/// whole subtree and its expand state. Null or blank text shows all rows. Source is never
+		/// filtered.
+		/// </summary>
+		public string FilterText {
+			get { return _filterText; }
+			set {
+				string text = value ?? string.Empty;
+				if (text == _filterText) return;
+				// Stored untrimmed, so a bound text box does not lose a blank while the user is
+				// still typing.
+				_filterText = text;
+				OnPropertyChanged("FilterText");
+				OnPropertyChanged("Display");
+			}
+		}
+
 		public List<ColumnDef> Columns {
 			get { return _columns; }
 			private set { _columns = value; }
@@ -688,7 +712,7 @@
 
 		/// <summary>
 		/// Produces a lazy sequence that walks the tree again each time it is enumerated, so it
-		/// always reflects current visibility.
+		/// always reflects current visibility and the current FilterText.
 		/// </summary>
 		public IEnumerable<RowDef> Display {
 			get {
@@ -697,11 +721,13 @@
 		}
 
 		/// <summary>
-		/// Top-level rows are always yielded, whatever their IsVisible value; only deeper rows are
-		/// filtered.
+		/// Top-level rows are yielded whatever their IsVisible value, unless the filter text leaves
+		/// them out together with their subtree; deeper rows depend on IsVisible only.
 		/// </summary>
 		IEnumerable<RowDef> IterateTree() {
+			string filter = _filterText.Trim();
 			foreach (RowDef parent in _source) {
+				if (filter.Length > 0 && !ContainsText(parent, filter)) continue;
 				yield return parent;
 				foreach (RowDef child in parent.Children) {
 					foreach (RowDef r in IterateTree(child))
@@ -719,6 +745,27 @@
 					yield return r;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Searches the row's cells and merged text, then its descendants. IsVisible is ignored, so
+		/// a hit inside a collapsed row still counts for its top-level row.
+		/// </summary>
+		bool ContainsText(RowDef row, string text) {
+			// With _bUmsGrid the last cell holds the integer ID, which must not produce hits.
+			int nCells = _bUmsGrid ? row.Cells.Count - 1 : row.Cells.Count;
+			for (int col = 0; col < nCells; col++) {
+				if (HasText(row.Cells[col].ownText, text)) return true;
+			}
+			if (HasText(row.MergedText, text)) return true;
+			foreach (RowDef child in row.Children) {
+				if (ContainsText(child, text)) return true;
+			}
+			return false;
+		}
+
+		static bool HasText(string cellText, string text) {
+			return cellText != null && cellText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		protected virtual void OnPropertyChanged(string prop) {
@@ -805,6 +852,14 @@
 				return this.cell;
 		}
 
+		/// <summary>
+		/// The cell's own text, whether or not isBudgetSum is set, so a search gives the same result
+		/// for collapsed and expanded rows.
+		/// </summary>
+		public string ownText {
+			get { return _cell; }
+		}
+
 		public string cell {
 			get { 
 				if (isBudgetSum)
